Work started by the API service carries on after the subscriber has gone. A plain string download runs until the server answers, and a delegate that makes several requests keeps sending them, although nobody receives the result. That wastes network and server time when a caller moves on quickly.

Once a subscription ends, a running string download should be aborted, and the API client given to a delegate should send no further request but fail with a cancellation error. This also applies to a client kept beyond its call. Results and errors for live subscribers stay as they are.

Every public call here hands `Observable.FromAsync` a delegate without parameters. Rx can then start the work but has no means of telling it to stop. When a subscriber disposes, Rx merely drops the result, while the task behind it runs on to its natural end. That is the cause of the waste: the subscription's lifetime never reaches the code that talks to the network.

It shows most plainly in `GetString`. It opens an `HttpClient` and awaits `GetStringAsync(url)`, and nothing connects that await to the subscriber. Suppose someone subscribes to a slow address and disposes after two seconds, while the server needs twenty. Today the connection stays open for the remaining eighteen seconds and the text is then thrown away. With a token passed to the request, the await ends with a cancellation at about the two-second mark, and both the response and the client are released.

The generated client needs a different treatment. The delegates passed to `CallApi` have the shape `Func<IDefaultApi, Task<T>>`, with no place for a token, and I want to keep that shape because callers depend on it. A second set of overloads taking a token would help only callers who rewrite their delegates, and would probably have to go into the interface as well. I would rather have existing delegates benefit without being touched.

Something already sits in the path of each request, though: the authenticator assigned to `RestClient.Authenticator`. RestSharp consults it before it sends a request, so it is a natural gate. I can wrap the `NtlmAuthenticator` in a small private authenticator that first checks the subscription's token and then lets the wrapped one do its usual job. While the subscription lives, the request gets the same NTLM credentials as now. Once it is gone, `ThrowIfCancellationRequested` raises an `OperationCanceledException` and the request never leaves.

Take a delegate that awaits `StatusGetAsync` and then makes a second request, with a subscriber who leaves during the first. Under the present code the first request finishes, the second is sent regardless, and each may take up to the configured `Timeout` of 4000. Under the new code the first request still runs to its end, but the second is refused at the gate and the delegate's task ends as cancelled. If the subscriber stays, both requests go out and the result arrives exactly as before.

This has a limit that I accept. A generated request already under way is not aborted, because the delegate gives me no handle on it. It is bounded by the 4000 limit, so the leftover is one short request rather than a whole chain. The plain download sets no limit of its own, which is why actually aborting matters more there, and there I can do it.

Both `GetApi` overloads build the client in the same way: call the factory, assign a fresh `Configuration`, then set the authenticator on that configuration's client. Adding the gate twice would invite the two copies to drift apart, so I move the shared steps into one private method that takes the base URL, the authenticator and the token. The overloads then only decide which credentials to use. The order constraint remains: the authenticator must be set after the new configuration is assigned, so that comment moves along with the code. Reading the account still happens inside the delegate, hence at subscription time.

For `GetString` I replace `GetStringAsync` with `GetAsync(url, token)`, since an overload of the former that takes a token is not available on every runtime. By default `GetAsync` completes only once the body is buffered, so the token covers the body as well as the headers, and `ReadAsStringAsync` afterwards only decodes what is already in memory. `GetStringAsync` fails on an unsuccessful status, and `GetAsync` does not, so `EnsureSuccessStatusCode` has to be called explicitly. A 404 therefore still gives an `HttpRequestException`, and a 200 with the body `ok` still gives `ok`. Without that call an error page would be delivered as if it were a valid result, which is the easiest mistake to make here.

One consequence deserves to be stated openly. A subscription also ends when its sequence completes, and Rx cancels the token then too. A delegate that stores its client and uses it after its own task has finished will now get a cancellation error on the next request. The client is configured afresh for each subscription and is plainly meant for that one call, so I consider this the right rule, and the file header should say so. Whether any caller keeps a client in this way still has to be checked.

A delegate with its own broad catch around a request may now meet an `OperationCanceledException` where it used to see a normal response. That happens only after the subscriber has left, so nothing it returns is delivered anyway. Each new subscription gets its own token and its own client, so a retry that subscribes again starts clean and is not affected by the cancelled token of the attempt before it. If the retry step drops an attempt that takes too long, that attempt probably stops as well, which is a welcome side effect.

The visible difference in the object itself is that `RestClient.Authenticator` no longer holds an `NtlmAuthenticator` directly. Code that inspects that type would notice; I think this is unlikely, but a quick search is worthwhile. The `Unit` variant of `CallApi` works the same way, because `FromAsync` accepts a token for plain tasks as well, and the scheduler argument stays in place on all four calls.

Tests should pin down four things. Disposing during a slow `GetString` closes the connection before the server answers. A two-step delegate whose subscriber leaves during the first step causes exactly one request on the server, for the account and for the base URL form alike. A subscriber who stays receives both steps with credentials applied as today. And a 404 from `GetString` is still treated as an error and never delivered as text.

@@ -4,11 +4,15 @@
  * Observable.FromAsync, which runs the delegate on subscription. GetApi therefore creates and
  * configures a new IDefaultApi for each subscription. Calls authenticate either with an account's
  * NTLM credentials or with only a base URL.
+ * The end of a subscription cancels the token that FromAsync passes to the delegate. GetString then
+ * aborts its request, and the IDefaultApi made for that subscription refuses to send further
+ * requests. A delegate must therefore not keep its IDefaultApi for use after the call.
  */
 using System;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using IPClient;
 using IPClient.Api;
 using IPClient.Client;
@@ -40,23 +44,21 @@
             _variables = variables;
         }
 
-        private IDefaultApi GetApi(IAccount account)
+        private IDefaultApi GetApi(IAccount account, CancellationToken token)
         {
-            var defaultApi = _apiFactory(account.ApiBaseUrl);
             var netCredential = new System.Net.NetworkCredential(account.Username, account.Password);
-            defaultApi.Configuration = new Configuration
-            {
-                BasePath = account.ApiBaseUrl,
-                Timeout = 4000
-            };
-            // The authenticator is set on the ApiClient of the Configuration assigned just above,
-            // so this step must come after that assignment.
-            defaultApi.Configuration.ApiClient.RestClient.Authenticator = new NtlmAuthenticator(netCredential);
 
-            return defaultApi;
+            return CreateApi(account.ApiBaseUrl, new NtlmAuthenticator(netCredential), token);
         }
 
-        private IDefaultApi GetApi(string baseUrl)
+        private IDefaultApi GetApi(string baseUrl, CancellationToken token)
+        {
+            // Calls without an account still get an NTLM authenticator, here with an empty user
+            // name and password.
+            return CreateApi(baseUrl, new NtlmAuthenticator("",""), token);
+        }
+
+        private IDefaultApi CreateApi(string baseUrl, IAuthenticator authenticator, CancellationToken token)
         {
             var defaultApi = _apiFactory(baseUrl);
             defaultApi.Configuration = new Configuration
@@ -64,11 +66,35 @@
                 BasePath = baseUrl,
                 Timeout = 4000
             };
-            // Calls without an account still get an NTLM authenticator, here with an empty user
-            // name and password.
-            defaultApi.Configuration.ApiClient.RestClient.Authenticator = new NtlmAuthenticator("","");
+            // The authenticator is set on the ApiClient of the Configuration assigned just above,
+            // so this step must come after that assignment.
+            defaultApi.Configuration.ApiClient.RestClient.Authenticator = new SubscriptionAuthenticator(authenticator, token);
 
             return defaultApi;
+        }
+
+        /// <summary>
+        /// Lets another authenticator prepare each request, but refuses the request once the
+        /// subscription it belongs to has ended.
+        /// </summary>
+        private sealed class SubscriptionAuthenticator : IAuthenticator
+        {
+            private readonly IAuthenticator _inner;
+            private readonly CancellationToken _token;
+
+            public SubscriptionAuthenticator(IAuthenticator inner, CancellationToken token)
+            {
+                _inner = inner;
+                _token = token;
+            }
+
+            public void Authenticate(RestSharp.IRestClient client, RestSharp.IRestRequest request)
+            {
+                // RestSharp calls this before it sends a request, so throwing here keeps the
+                // request from going out.
+                _token.ThrowIfCancellationRequested();
+                _inner.Authenticate(client, request);
+            }
         }
 
 		private IObservable<T> WrapApiCall<T>(IObservable<T> apiObs)
@@ -83,31 +109,36 @@
         public IObservable<T> CallApi<T>([NotNull] Func<IDefaultApi, System.Threading.Tasks.Task<T>> method, IAccount credentials)
         {
             // The account is read when the observable is subscribed, not when CallApi is invoked.
-            return WrapApiCall(Observable.FromAsync(() => method(GetApi(credentials)), Schedulers.TaskPool));
+            return WrapApiCall(Observable.FromAsync(token => method(GetApi(credentials, token)), Schedulers.TaskPool));
         }
 
         public IObservable<Unit> CallApi([NotNull] Func<IDefaultApi, System.Threading.Tasks.Task> method, IAccount credentials)
         {
-            return WrapApiCall(Observable.FromAsync(() => method(GetApi(credentials)), Schedulers.TaskPool));
+            return WrapApiCall(Observable.FromAsync(token => method(GetApi(credentials, token)), Schedulers.TaskPool));
         }
 
         public IObservable<T> CallApi<T>([NotNull] Func<IDefaultApi, System.Threading.Tasks.Task<T>> method, string baseUrl)
         {
-            return WrapApiCall(Observable.FromAsync(() => method(GetApi(baseUrl)), Schedulers.TaskPool));
+            return WrapApiCall(Observable.FromAsync(token => method(GetApi(baseUrl, token)), Schedulers.TaskPool));
         }
 
         /// <summary>
         /// Plain HTTP GET outside the generated client, so no authenticator is set, but the call
         /// still goes through WrapApiCall. The HttpClient is disposed after the string has been
-        /// read.
+        /// read, or as soon as the subscription ends, which aborts the request.
         /// </summary>
         public IObservable<string> GetString(string url)
         {
-            return WrapApiCall(Observable.FromAsync(async () =>
+            return WrapApiCall(Observable.FromAsync(async token =>
             {
                 using (var httpClient = new HttpClient())
+                // GetAsync completes once the body is buffered, so the token covers the body too.
+                using (var response = await httpClient.GetAsync(url, token))
                 {
-                    return await httpClient.GetStringAsync(url);
+                    // Unlike GetStringAsync, GetAsync does not fail on an error status by itself.
+                    response.EnsureSuccessStatusCode();
+
+                    return await response.Content.ReadAsStringAsync();
                 }
             }, Schedulers.TaskPool));            
         }
